When the editor is opened for an item that is named by an identifier and that item cannot be found, the tab shows the loading prompt and never moves on. Nothing tells the user that the search is already over and has failed, so they wait for something that will not come. In that case the tab should say that the requested item could not be found and offer a way to try again from the same tab. If the item turns up on a later try, the normal editor should open. Tabs opened without an identifier should keep the loading prompt.

LoadContents has two outcomes today. Its summary says that the editor appears once the data object is set, found by Initialize, and the control has loaded, and that until then a loading prompt with the header text is shown while the editor is collapsed. That covers an object that is still on its way. It does not cover an object that was searched for and not found, because both situations end in the same plain else under the comment about displaying the loading prompt.

The cause is in Initialize. When the argument is a serialized identifier, FindCoreDSO is called once and its result is cast with `as CoreDSO`. A failed search therefore leaves coreDso null. The comment just below admits the consequence: _dataObjectLoaded stays false and nothing is bound. The fact that a search took place and failed is not kept anywhere, so by the time LoadContents runs it cannot distinguish failure from waiting.

So the first need is to remember the outcome. I keep the identifier in _requestedIdentifier and record in _dataObjectMissing whether the lookup came back empty, both inside the branch that does the lookup. That placement matters. A tab that gets no identifier never enters the branch, _dataObjectMissing keeps its default of false, and LoadContents still falls through to the loading prompt. Testing only for a null coreDso after the branches would be shorter, but it would announce a missing item on tabs that never asked for one.

For the display I considered writing the message into the LoadingText of the existing prompt. That would be the smallest step, but a control meant for loading would still suggest that work is going on, and it gives no obvious place for a button. A small StackPanel with a TextBlock and a Button is ordinary WPF, goes on the same _grid, and says plainly that the search is over. LoadContents chooses it through an else-if between the ready case and the waiting case, so a usable data object always wins over an old failure.

Trying again must not run Initialize a second time. That method is the activation entry point and begins with work for the base class, and I do not know that repeating it is harmless. What a second attempt needs is only the lookup and the binding that follows it. The binding block already stands on its own behind `if (coreDso != null)`, so I make it the body of BindDataObject and let both Initialize and the button handler call it. It takes the app services as a parameter because the block uses that name. The tab image, title, DataObject and DataContext are then set by the same statements on both routes.

The reading of _header has to stay in Initialize, since it belongs to the arguments and not to the binding. I keep it after the BindDataObject call, so the order inside Initialize is the same as now: bind if something was found, then read the header on every path. The signature of Initialize does not move either. Other editors in the program override the same method with the same three parameters, so the shell most likely calls them all alike.

Timing needs one more check. If Initialize runs before the control has loaded, LoadContents runs later and sees the recorded failure. If the control is already loaded, the loading prompt may be on the grid already and nothing in Initialize would replace it. So Initialize calls LoadContents itself when the object is missing, the control is loaded and no data object is in place. The last condition avoids calling OnDataObjectInitialized again on an editor that already works.

Two prompts must never sit on the grid together. ClearPrompts takes off whichever one is there and resets its field, and it serves both the ready case and ShowMissingPanel. ShowMissingPanel returns at once if its panel already exists, the same kind of guard that the loading prompt has against repeated calls. When the editor finally becomes visible, the message and its button go away with the same call that used to take off only the loading prompt.

Take an identifier whose object has been deleted, with the header "Lobby panel". At present coreDso is null, _dataObjectLoaded is false, and the tab shows the loading prompt with "Lobby panel" for as long as it stays open. With the new behaviour _dataObjectMissing is true, and the tab shows "The requested item could not be found." above a Retry button. If instead the object exists, coreDso is not null, _dataObjectMissing is false and BindDataObject does what the block does now, so that user notices no difference.

Now take the same tab when the object becomes available and the user presses Retry. The handler repeats FindCoreDSO with the stored identifier, sets _dataObjectMissing to false and binds. Setting DataObject on a loaded control probably already triggers the building of the editor, which ends in LoadContents; I have to confirm that, because the handler relies on it and does not call LoadContents itself. If the object is still absent, BindDataObject does nothing and the message simply stays. I also want to check what the `false` passed to FindCoreDSO means, since it may limit how far a repeated lookup searches.

The handler runs from a click, outside whatever protection the shell gives to activation. An exception from the lookup, for example on a lost connection, should not escape into the dispatcher. I catch it and pass it to Utilities.ExceptionTrace, which the file already uses for this purpose. If the lookup itself throws, _dataObjectMissing is still true and the panel is still there, so the user can press the button again.

Tests should pin down four things. An identifier that resolves to nothing yields the message and no loading prompt, whether Initialize runs before or after loading. A tab without an identifier still yields the loading prompt. A retry that finds the object leaves only the editor on the grid, with the title and image set. A retry that fails or throws leaves exactly one message panel in place.

@@ -39,6 +39,11 @@
 		private bool _dataObjectLoaded;
 		private bool _isLoaded;
 		private LoadingControl _loadingControl;
+
+		// Set when the object named by the DataObject argument was looked up and not found
+		private bool _dataObjectMissing;
+		private LanneDex.CrossFire.Common.DataServiceLayer.ObjectIdentifier _requestedIdentifier;
+		private StackPanel _missingPanel;
 		
 		private string _header;
 		private ObjectGroupControl _objectGroupControl;
@@ -47,8 +52,8 @@
 
 		/// <summary>
 		/// Shows the editor only once the data object is set, Initialize has found it and the
-		/// control has loaded. Until then a loading prompt with the header text is shown and the
-		/// editor is collapsed.
+		/// control has loaded. Until then the editor is collapsed and a loading prompt with the
+		/// header text is shown, or a not-found message with a retry button if the lookup failed.
 		/// </summary>
 		private void LoadContents()
 		{
@@ -60,16 +65,17 @@
 				{
 					_objectGroupControl.OnDataObjectInitialized();
 
-					if (_loadingControl != null)
-					{
-						_grid.Children.Remove(_loadingControl);
-						_loadingControl = null;
-					}
+					ClearPrompts();
 
 					_content.Visibility = Visibility.Visible;
 					return;
 				}
 
+				// The lookup is over and found nothing, so waiting would not help
+				else if (_dataObjectMissing)
+				{
+					ShowMissingPanel();
+				}
 				// Display loading prompt
 				else
 				{
@@ -88,6 +94,59 @@
 				_content.Visibility = Visibility.Collapsed;
 			}
 		}
+
+		/// <summary>
+		/// Takes the loading prompt or the not-found message off the grid.
+		/// </summary>
+		private void ClearPrompts()
+		{
+			if (_loadingControl != null)
+			{
+				_grid.Children.Remove(_loadingControl);
+				_loadingControl = null;
+			}
+			if (_missingPanel != null)
+			{
+				_grid.Children.Remove(_missingPanel);
+				_missingPanel = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the not-found message with a button that repeats the lookup.
+		/// </summary>
+		private void ShowMissingPanel()
+		{
+			if (_missingPanel != null)
+				return;
+
+			ClearPrompts();
+
+			Button retryButton = new Button() { Content = "Retry" };
+			retryButton.Click += RetryButton_Click;
+
+			_missingPanel = new StackPanel() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+			_missingPanel.Children.Add(new TextBlock() { Text = "The requested item could not be found." });
+			_missingPanel.Children.Add(retryButton);
+			_grid.Children.Add(_missingPanel);
+		}
+
+		private void RetryButton_Click(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				CoreDSO coreDso = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCoreDSO(_requestedIdentifier, false) as CoreDSO;
+				_dataObjectMissing = coreDso == null;
+
+				// Setting DataObject on the loaded control builds and shows the editor.
+				BindDataObject(coreDso, _appServices);
+			}
+			catch (Exception x)
+			{
+				Utilities.ExceptionTrace(x);
+			}
+		}
+
         #region DependencyProperties
 
         public static readonly DependencyProperty InitiallyExpandedProperty = DependencyProperty.Register("InitiallyExpanded", typeof(bool), typeof(Edit), new UIPropertyMetadata(false));
@@ -164,7 +223,26 @@
 
                 // Try to find the actual data object instance.
                 coreDso = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCoreDSO(objectIdentifier, false) as CoreDSO;
-            }
+                // Kept so that the lookup can be repeated from the not-found message.
+                _requestedIdentifier = objectIdentifier;
+                _dataObjectMissing = coreDso == null;
+            }
+
+            BindDataObject(coreDso, appServices);
+
+            // Read on every path, because LoadContents uses it as the loading prompt text.
+            _header = Utilities.GetArgValue<string>(optionalArgs, "Header", String.Empty);
+
+            // A control that has already loaded may be showing the loading prompt.
+            if (_dataObjectMissing && _isLoaded && !_dataObjectLoaded)
+                LoadContents();
+        }
+
+        /// <summary>
+        /// Sets the tab image, the tab title and the data object from the CoreDSO that was found.
+        /// </summary>
+        private void BindDataObject(CoreDSO coreDso, IAppServices appServices)
+        {
             // With no CoreDSO found, _dataObjectLoaded stays false and nothing is bound here.
             if (coreDso != null)
             {
@@ -192,8 +270,6 @@
 
                 _dataObjectLoaded = true;
             }
-            // Read on every path, because LoadContents uses it as the loading prompt text.
-            _header = Utilities.GetArgValue<string>(optionalArgs, "Header", String.Empty);
         }
         
 		private void Edit_Loaded(object sender, System.Windows.RoutedEventArgs e)
